While a move is still travelling into the bar, the next button is meant to be unavailable, and a dragged icon is meant to reappear in its scroll item after the drop. Both go wrong when two placements overlap. The first one to finish makes next available while the other is still under way, and dragging a second item can leave the first item's icon hidden for good. A move released after arranging is over can also still change the bar. Next should wait for every placement, each dragged item should recover independently, and late drops should leave the bar alone.

The arranging step has two ways to put a move on the bar: a tap, which flies the icon over, and a drag, which drops it on a bar item. Both follow the same convention. They call nextButton.SetEnable(false) when the placement starts, then SetEnable(true) and SwitchNextButton() when it finishes. The intent is clear: the player must not be able to leave the step while the bar is about to change.

The cause of the first problem is that the convention is a plain on/off switch with two independent users. It is right only if placements never overlap. The tap path takes some care here, because it calls scrollLayer.SetTouchDisable() until its flight completes. The drop path does nothing of the sort: OnMoveend turns next off, hands a callback to bar.ChangeItem and leaves the scroll layer live. A second drop, or a tap, can therefore begin before that callback arrives.

Take a bar that already holds four moves, which matters because the scene sets EnableNextNum to 4. The player drops one move on the first bar item and, right after, another on the second. Under the present lines the calls are off, off, on, on. After the first callback the button is live although the second replacement is unfinished. If the player presses it in that gap, the dance step starts while the bar is still changing, so the performance probably does not match what the player arranged.

With the new lines the same input registers placement 1 under the first bar item and placement 2 under the second. The first callback removes its own entry, leaves one behind, and does not touch SetEnable. The second callback empties the collection, and only then does the button come back. A drop followed by a tap works the same way, with the bar item as one key and the scroll item as the other.

The second problem has the same shape but sits in the data field. Every drag move writes the bar item under the pointer into that single field, OnMoveend reads it, and Onback uses it to decide whether the icon has to be shown again. OnMoveend hides the dragged icon with SetActive(false), so Onback is the one place here that undoes this, and it does so only while data is still set.

Suppose item A is dropped on a bar item and its icon is hidden. Before A's Onback runs, the player starts to drag B and the pointer is not over the bar, so data becomes null. Onback for A then finds nothing and skips the SetActive(true), and A stays an empty cell in the list. The reverse also happens: if A was released off the bar while B hovers over a bar item, A's Onback sees B's target, pops A in for no reason and sets data to null. If B is then released without another move event, its drop is lost.

I want the drag state to belong to the item being dragged. A dictionary from scroll item to the bar item beneath it answers what this drop lands on, and a set of items whose icons were hidden answers what Onback must restore. They are separate questions, and using one value for both is what makes the present code fragile. In the first example A is in the set whatever B does, so its Onback shows the icon. In the second A is not in the set, so nothing happens to it, and B's target survives.

The simplest alternative for the button is a counter that goes up at the start and down at the end. I considered it and prefer not to use it. If a second move is dropped on a bar item whose first replacement is still running, the bar may well abandon the first one and never call back; that would still have to be checked in the bar. A counter would then never return to zero, and next would stay dead for the rest of the step. Today the second callback would at least turn it on again.

Keying by destination avoids that. A newer placement on the same bar item overwrites the older number, so only the newer one has to finish. If the older callback does arrive, its number no longer matches and it is ignored, which also makes a callback that fires twice harmless. One small consequence is that the show-or-hide check no longer runs for a superseded placement; it runs when the newer one ends, when the bar's content for that spot is settled.

Another option is to disable touch on the scroll layer during a drop, as the tap does. That would make the player wait after every drop, which the present drag path does not ask for, and it would not clearly help with a drag already held by another finger. I would rather let placements overlap and have the bookkeeping cope with it.

The third gap is a drag still held when next is pressed. Nothing in OnMoveend asks which step the scene is in, so a release over a bar item would still call bar.ChangeItem and roleController.Dance after the arranging step is over. I add the ARRANGE check to the condition for a drop. A late release then behaves like a miss: the slider is restored and the icon depth lowered as before, the icon is never hidden, and Onback has nothing to bring back. The recorded target is discarded in every case, so it cannot leak into a later drag.

For a single, isolated placement nothing should feel different. The button goes off at the start, comes on at the end, and SwitchNextButton() still decides whether it is shown. When different placements overlap, each one that ends still triggers that check, so the button may become visible while it is disabled. That already happens today whenever it is showing and a new move starts, so I leave it. The two handlers keep their signatures and return values, and everything new is private.

The comments need attention too. The one in the tap path says the next button is disabled until the flight completes, which is now only the earliest moment it can return. The summary on data describes a field that goes away, and the one in OnMoveend says the callback turns next back on, which becomes conditional.

A test should pin down the overlaps rather than the simple path. Two drops on different bar items must keep next disabled after the first callback and enable it after the second, in either finishing order. Two drops on the same bar item must enable it once the second finishes, whether or not the first ever calls back. Dropping A and moving B off the bar before A's Onback must leave A's icon active. A release over the bar after next is accepted must not reach bar.ChangeItem at all.

@@ -275,6 +275,42 @@
         }
     }
 
+    /// <summary>
+    /// Placements still on their way into the bar. The key is where the placement is tracked: the
+    /// scroll item for a tap, the bar item for a drop. The value is the number of the latest
+    /// placement under that key, so a second drop on the same bar item supersedes the first.
+    /// </summary>
+    private Dictionary<object, int> placements = new Dictionary<object, int>();
+    private int lastPlacementId = 0;
+
+    private int BeginPlacement(object key)
+    {
+        // The next button stays disabled from here until every placement has ended.
+        this.lastPlacementId++;
+        this.placements[key] = this.lastPlacementId;
+        this.nextButton.SetEnable(false);
+        return this.lastPlacementId;
+    }
+
+    private void EndPlacement(object key, int placementId)
+    {
+        // A superseded placement, or one that has already ended, changes nothing.
+        int currentId;
+        if (!this.placements.TryGetValue(key, out currentId) || currentId != placementId)
+        {
+            return;
+        }
+        this.placements.Remove(key);
+
+        // Example: with two drops running, the first to finish leaves the button disabled and the
+        // second enables it.
+        if (this.placements.Count == 0)
+        {
+            this.nextButton.SetEnable(true);
+        }
+        SwitchNextButton();
+    }
+
     protected void OnTouchBeginItem(UIMiniScrollItem sender)
     {
         // Items typed Action belong to scrollLayer, and any other type is treated as a container
@@ -292,13 +328,14 @@
         // Flies the tapped icon into the first free bar slot and previews the move. When the bar
         // is full, nothing is placed.
         if (!this.bar.IsFull()) {
-            this.nextButton.SetEnable(false);
+            int placementId = BeginPlacement(sender);
             bar.currentSliderDuration = roleController.GetAnimationDuration(sender.index);
             // The slider runs for the length of the move's animation. The target is the bar mark
             // at GetNullIndex of the current item count.
             Vector3 targetPos = bar.MarkList[bar.GetNullIndex(bar.currentItemNum)].transform.position;
             Vector3 startPos = sender.mIcon.transform.position;
-            // Touch on scrollLayer and the next button stay disabled until the flight completes.
+            // Touch on scrollLayer stays disabled until the flight completes. The next button can
+            // stay disabled longer, until no other placement is running.
             this.scrollLayer.SetTouchDisable();
             sender.mIcon.transform.SetParent(bar.transform);
             this.IconDepth(sender.mIcon, true);
@@ -326,8 +363,7 @@
                 AddEffect(sender);
                 this.scrollLayer.SetTouchEnable();
 
-                this.nextButton.SetEnable(true);
-                SwitchNextButton();
+                EndPlacement(sender, placementId);
             });
 
             // The role starts the move at once, without waiting for the flight.
@@ -376,10 +412,16 @@
     }
 
     /// <summary>
-    /// The last bar item under the drag, set on every move by IsCollided. OnMoveend drops onto it
-    /// and Onback clears it.
+    /// The last bar item under each dragged scroll item, set on every move by IsCollided. Kept per
+    /// item so overlapping drags do not overwrite each other. OnMoveend drops onto it and forgets
+    /// it.
     /// </summary>
-    private BarItem data;
+    private Dictionary<UIMiniScrollItem, BarItem> dragTargets = new Dictionary<UIMiniScrollItem, BarItem>();
+    /// <summary>
+    /// Scroll items whose icon was hidden by a drop onto the bar. Onback shows the icon again and
+    /// takes the item out.
+    /// </summary>
+    private HashSet<UIMiniScrollItem> droppedItems = new HashSet<UIMiniScrollItem>();
     //谁在移动（拖拽并松开）
     private bool OnMovingItemData(UIMiniScrollItem sender, PointerEventData eventData)
     {
@@ -391,7 +433,7 @@
             scrollLayer.SetIsNewSign(sender.itemData.key, false);
         }
         this.IconDepth(sender.mIcon, true);
-        this.data = bar.IsCollided(eventData);
+        this.dragTargets[sender] = bar.IsCollided(eventData);
         return false;
     }
 
@@ -399,12 +441,17 @@
     private bool OnMoveend(UIMiniScrollItem sender, PointerEventData collisionPos)
     {
         roleController.scene.CancelSlider(false);
+        // Only this item's own target counts, and it is forgotten whether or not it is used.
+        BarItem target;
+        this.dragTargets.TryGetValue(sender, out target);
+        this.dragTargets.Remove(sender);
         // When the drop lands on a bar item, a new icon that starts at the dragged icon's position
-        // replaces that item, and the callback turns next back on and checks it again. The dragged
-        // icon is hidden until Onback shows it again.
-        if (this.data)
-        {
-            this.nextButton.SetEnable(false);
+        // replaces that item, and the callback ends the placement, which turns next back on once
+        // no other placement is running. The dragged icon is hidden until Onback shows it again.
+        // A drag released after ARRANGE is over counts as a miss, so the bar stays as it was.
+        if (this.state == DanceSceneState.ARRANGE && target)
+        {
+            int placementId = BeginPlacement(target);
             this.IconDepth(sender.mIcon, false);
             Common.PlaySoundEffect("general:003");
 
@@ -413,28 +460,27 @@
             icon.transform.position = sender.mIcon.transform.position;
             icon.transform.localScale = Vector3.one;
 
-            bar.ChangeItem(icon, data, sender.index, delegate()
-            {
-                this.nextButton.SetEnable(true);
-                SwitchNextButton();
+            bar.ChangeItem(icon, target, sender.index, delegate()
+            {
+                EndPlacement(target, placementId);
             });
             //设置动作播放时间（实现当前动作）
             bar.currentSliderDuration = roleController.GetAnimationDuration(sender.index);//获取当前的序列
             roleController.Dance(sender.index, true);
             sender.mIcon.gameObject.SetActive(false);
+            this.droppedItems.Add(sender);
         }
         this.IconDepth(sender.mIcon, false);
         return false;
     }
     private void Onback(UIMiniScrollItem sender)
     {
-        // Runs only after a drop onto the bar. It brings back the hidden icon with a pop-in and
-        // clears data.
-        if (data)
+        // Acts only when this item was dropped onto the bar, whatever other items are being
+        // dragged meanwhile. It brings back the hidden icon with a pop-in.
+        if (this.droppedItems.Remove(sender))
         {
             sender.mIcon.gameObject.SetActive(true);
             AddEffect(sender);
-            this.data = null;
         }
     }
 
